OneWayAnovaTable repeats itself in two ways. The constructor spells out the same set of missing-value markers separately for the between-groups, within-groups and total rows, and every cell accessor writes out its own row and column lookup. Anyone adjusting the column layout or the way a cell is found has to make the same change in several places and keep them in step. Please simplify the class so that the shape of an empty row and the way a cell is located are each stated once. Public members, row and column order, initial values and results must all stay the same.

The constructor sets up five columns and then builds three rows. For each row it assigns five locals from StatsSettings, one integer marker and four numeric ones, and passes them to AddRow after the row key. The three blocks differ only in the key and in the prefix of three local names; every value is the same. Names such as betweenSumSquares or totalMeanSquares suggest that something specific to the row is being computed, when all of them hold a marker.

The layout makes this more than a matter of length. The AddRow arguments are positional, so each of the three calls has to agree with the AddColumn sequence above it. If a column were inserted or moved, three argument lists would need the same correction, and a mistake in one of them would be easy to miss because the blocks look so alike. The reuse of flStatistic and fPvalue, which are declared for the first row and then assigned the same markers again for the next two, adds noise and does no work.

The read side has the same weakness in a smaller form. FStatistic, FStatisticPValue, SumOfSquares, DegreesOfFreedom and MeanSquare each write out this[ IndexOfKey( ... ), IndexOfColumn( ... ) ] in full. The only things that vary are the key, the column name and the cast. The rule that the cast must match the column's type is written inside SumOfSquares, although it applies just as much to the integer read in DegreesOfFreedom.

I want two private helpers. AddMissingValueRow takes a row key and adds a row of markers, and LookupCell takes a row key and a column name and returns the cell as an object. The constructor then comes down to three calls in the same order as before: between, within, total. Each accessor keeps its own cast and leaves the indexing to LookupCell. The comment about casts moves to LookupCell, where it covers every reader.

I considered a loop over an array of the three keys, but three plain calls are just as short and show the row order directly. I also considered making the lookup generic so that the cast would disappear from the accessors. That would hide the one detail that really differs between them, namely that degrees of freedom unbox to int and everything else to double. Returning object and casting at the point of use keeps that difference in plain sight and works exactly as the present casts do.

Boxing needs some care. The cells come back as objects, and an unboxing cast only succeeds for the exact type, so the marker in the degrees of freedom column has to go in as an int and the others as doubles. For that reason AddMissingValueRow keeps one int local and one double local instead of handing the settings straight to AddRow. The arguments then have the same static types as today, a string key followed by one int and four doubles, so the same AddRow overload is chosen.

Take a freshly built table as a first example. Today DegreesOfFreedomTotal finds the total row and returns whatever StatsSettings.IntegerMissingValue held at construction, and FStatistic returns the numeric marker from the between-groups row. With the helpers, the total row is still the third one added, its first cell still holds the integer marker and the other four still hold the numeric one, so both properties give the same answers. The settings are read once per row instead of once per cell, which makes no difference as long as they are not changed in the middle of construction.

For a filled table, take the groups 1, 2, 3 and 4, 5, 6. The between-groups sum of squares is 13.5 on 1 degree of freedom and the within-groups sum is 4 on 4, so the F cell holds 13.5. SumOfSquares with the between-groups key reads 13.5 through the inline lookup now and reads the same cell through LookupCell afterwards; FStatistic likewise still gives 13.5. IndexOfKey is still evaluated before IndexOfColumn, so a failed lookup would surface in the same order as well.

Two comments have to follow the code. The one above the numeric columns speaks of each AddRow argument list below, which stops being true once there is a single list in AddMissingValueRow, so it should point there. The heading over the private methods carries a count of 4 although only three methods follow it; with the two helpers the right number is 5. The public property signatures are untouched, and OneWayAnova, which reads the table through them, needs no change.

The existing tests already check SumOfSquaresBetween, SumOfSquaresWithin, FStatistic and FStatisticPValue on computed tables, which exercises the numeric lookups. What would be worth pinning in addition is an empty table: three rows in the present order, the integer marker in the degrees of freedom column and the numeric marker in the other four. The constructor is internal, so such a test probably needs internal access to the assembly, and that still has to be checked. A check that the three degrees of freedom properties read back as int on a computed table would cover the one cast that differs.

@@ -50,39 +50,19 @@
 
       // columns
       AddColumn( new DFIntColumn( DegressOfFreedomColName ) );
-      // This column order fixes the positions that each AddRow argument list below follows and
-      // that Clone copies by index.
+      // This column order fixes the positions that the AddRow argument list in
+      // AddMissingValueRow follows and that Clone copies by index.
       AddColumn( new DFNumericColumn( SumOfSquaresColName ) );
       AddColumn( new DFNumericColumn( MeanSquareColName ) );
       AddColumn( new DFNumericColumn( FstatisticColName ) );
       AddColumn( new DFNumericColumn( PvalueColName ) );
 
       // fill in rows
-      int betweenDf = StatsSettings.IntegerMissingValue;
       // Each row starts out holding missing-value markers, so any cell that is never filled in
       // reads back as that marker.
-      double betweenSumSquares = StatsSettings.NumericMissingValue;
-      double betweenMeanSquares = StatsSettings.NumericMissingValue;
-      double flStatistic = StatsSettings.NumericMissingValue;
-      double fPvalue = StatsSettings.NumericMissingValue;
-      AddRow( BetweenGroupsRowKey, betweenDf, betweenSumSquares, betweenMeanSquares, flStatistic, fPvalue );
-
-      // The same marker values are reused for the within-groups row, and fStatistic and fPvalue
-      // are reset from the previous row.
-      int withinDf = StatsSettings.IntegerMissingValue;
-      double withinSumSquares = StatsSettings.NumericMissingValue;
-      double withinMeanSquares = StatsSettings.NumericMissingValue;
-      flStatistic = StatsSettings.NumericMissingValue;
-      fPvalue = StatsSettings.NumericMissingValue;
-      AddRow( WithinGroupsRowKey, withinDf, withinSumSquares, withinMeanSquares, flStatistic, fPvalue );
-
-      // The total row uses the same layout as the other two rows, with markers in all five cells.
-      int totalDf = StatsSettings.IntegerMissingValue;
-      double totalSumSquares = StatsSettings.NumericMissingValue;
-      double totalMeanSquares = StatsSettings.NumericMissingValue;
-      flStatistic = StatsSettings.NumericMissingValue;
-      fPvalue = StatsSettings.NumericMissingValue;
-      AddRow( TotalRowKey, totalDf, totalSumSquares, totalMeanSquares, flStatistic, fPvalue );
+      AddMissingValueRow( BetweenGroupsRowKey );
+      AddMissingValueRow( WithinGroupsRowKey );
+      AddMissingValueRow( TotalRowKey );
     }
     #endregion Constructors 
 
@@ -138,18 +118,12 @@
     /// </summary>
     public double FStatistic
     {
-      get
-      {
-        return (double) this[ IndexOfKey( BetweenGroupsRowKey ), IndexOfColumn( FstatisticColName ) ];
-      }
+      get { return (double) LookupCell( BetweenGroupsRowKey, FstatisticColName ); }
     }
 
     public double FStatisticPValue
     {
-      get
-      {
-        return (double) this[ IndexOfKey( BetweenGroupsRowKey ), IndexOfColumn( PvalueColName ) ];
-      }
+      get { return (double) LookupCell( BetweenGroupsRowKey, PvalueColName ); }
     }
     #endregion Properties 
 
@@ -177,23 +151,37 @@
       return t;
     }
     
-    // Private Methods (4) 
+    // Private Methods (5) 
+
+    // Adds a row with the given key whose five cells all hold missing-value markers, one for each
+    // column in the order the constructor adds them.
+    private void AddMissingValueRow( string rowKey )
+    {
+      int df = StatsSettings.IntegerMissingValue;
+      double numeric = StatsSettings.NumericMissingValue;
+      AddRow( rowKey, df, numeric, numeric, numeric, numeric );
+    }
+
+    // Finds a cell by row key and column name. The caller's cast must match the column's type:
+    // int for degrees of freedom and double for the numeric columns.
+    private object LookupCell( string rowKey, string colName )
+    {
+      return this[ IndexOfKey( rowKey ), IndexOfColumn( colName ) ];
+    }
 
     private double SumOfSquares( string source )
     {
-      // The cast must match the column's type: int for degrees of freedom and double for the
-      // numeric columns.
-      return (double) this[ IndexOfKey( source ), IndexOfColumn( SumOfSquaresColName ) ];
+      return (double) LookupCell( source, SumOfSquaresColName );
     }
 
     private int DegreesOfFreedom( string source )
     {
-      return (int) this[ IndexOfKey( source ), IndexOfColumn( DegressOfFreedomColName ) ];
+      return (int) LookupCell( source, DegressOfFreedomColName );
     }
 
     private double MeanSquare( string source )
     {
-      return (double) this[ IndexOfKey( source ), IndexOfColumn( MeanSquareColName ) ];
+      return (double) LookupCell( source, MeanSquareColName );
     }
     #endregion Methods 
   }
